Make command processing diagnosable. Today a script attribute that matches no property of a command is dropped without a word, a value that cannot be converted fails without saying which command or property it was for, and a command type without a name, or with two properties claiming one script name, gives no usable hint. Script authors are left guessing.

Report these cases, failed and finished executions with their duration, and the property mapping through a .NET trace source named "XmlScriptEngine" that stays off until the host enables it. Results, exceptions and their messages must stay as they are.

The weakest spot is the property loop in ProcessCommand. When a key is not in _propInfos the code simply continues, and the comment above the test admits that this happens silently. That leniency may well be relied on, so I do not want to turn it into an error, but nobody can tell from the outside that an attribute had no effect. A misspelt attribute and a correct one look the same until the command does the wrong thing.

The comment in the constructor gives a handy example. It says that FileName on DeleteFileCommand is reachable as Src, Source, FileName and Path. If a script passes the key Sorce, TryGetValue returns false, the loop moves on, FileName keeps whatever value the instance started with, and Execute runs anyway. With the new code the same thing happens to the command, but a warning names the command type and "Sorce" and ends with the known names. If those four are all the type maps, the list reads FileName, Path, Source, Src, and the typo is obvious.

The second gap is conversion. TypeConverter.ChangeType receives the value, the target type and the invariant number format, but neither the script name nor the command type. Whatever it throws therefore cannot mention them. Suppose a property is an int and the script supplies "ten". Today the converter probably throws a format error and the caller has to work out which of several attributes was at fault. Under the new lines an error event first states the command type, the value "ten", the script name and System.Int32, and then the very same exception continues upwards.

SetValue has a similar problem with a twist. When a property setter throws, reflection wraps the exception in a TargetInvocationException whose own message says nothing about the cause. I trace the message of GetBaseException there, so the event carries the innermost reason. A mapped property that has no setter also fails at this call, and it gets the same treatment. I keep conversion and assignment in separate try blocks because they are different faults with different remedies: one is wrong data in the script, the other is a rejection by the command itself.

I considered wrapping these failures in a new exception with a richer message. That would be convenient for whoever reads it, but it changes the exception type that callers get, and I know the engine calls ProcessCommand and uses its result, so there may be handling around it that depends on the type. Tracing and then using a bare throw keeps the type, the message and the object identity. The information goes into a side channel and the control flow stays where it is.

For that channel I choose TraceSource from System.Diagnostics. It needs no new dependency, it has levels, and a source created with only a name has its switch off, so a host that does nothing sees no new output. Writing to the console or through the static Trace class would push messages at every host whether it wanted them or not. The source name is something operators have to type into their configuration, so it must be stable, and I record it in the comment on the field.

The constructor has two faults of its own worth reporting. A type that yields no entry in _names is accepted without complaint. The engine loops over Names to register a command, so with zero names it registers nothing, and the mistake only shows up later when a script uses the command. A warning at construction time points at the type directly. It stays a warning because the constructor accepts such a type today and should go on doing so.

The other fault is a repeated script name. The existing comment already notes that Dictionary.Add throws in that case, but its exception cannot say which two properties collide. I route all three Add calls through one private method that looks the name up first and, if it is taken, traces both properties with their declaring types. The declaring type matters under auto discovery, where a property hidden in a derived class could appear twice under one identical name. Afterwards Add is still called and still throws, so the outcome of a collision does not change.

The same method is a natural place for a verbose event per successful mapping. It tells a script author which names a command really accepts, which property each one sets and of what type. I prefer this to a single summary at the end of the constructor, since the individual events are still there when a later collision aborts the construction, and that is exactly when they are useful.

There is one false alarm to avoid. XML treats namespace declarations as attributes, so an element that declares a prefix probably delivers a key such as xmlns:x along with the real properties. It never matches a mapped property and skipping it is correct. If each of these produced a warning, people would soon ignore the warnings that count. The method that reports ignored keys therefore returns early for xmlns itself and for anything beginning with xmlns: compared ordinally. Every other prefixed key is still reported.

That method also checks the switch before it builds anything. Collecting and sorting the known names is cheap, but it would be wasted on every ignored attribute while tracing is off. The other events pass only values that are already at hand, or run on a path that is about to fail, so they need no guard. On the success path the extra cost is a Stopwatch and a few calls that return at once.

Around Execute I add a verbose event before the call, with the number of subcommands, and one after it with the elapsed milliseconds and the type of the result. The first one matters when a command hangs, because then there is never a second. If Execute throws, an error event with the elapsed time precedes the original exception. A command that runs others inside its own Execute may trace one failure at several levels, which I accept, as it shows the path the failure took. The trace before the "Unknown type" exception names the actual reason, a missing IScriptCommandExecutor, while the exception text stays put.

I am deliberately sparing with values. Only the conversion failure includes the script value, because there the value is the explanation. Ignored keys, rejected assignments and results are described by name or type, as scripts may carry data that does not belong in a log. An exception message can still repeat a value, and I cannot rule that out without throwing away the reason as well.

A test should attach a listener to the source, raise the level to Verbose, and check that an unknown key gives exactly one warning containing the key and the known names, while xmlns:x gives none. It should also check that a failed conversion gives one error and that the exception caught is of the same type as without a listener. A type with no command name should produce the constructor warning. One thing still has to be checked in the project settings: TraceEvent is conditional on the TRACE symbol, which standard C# projects define in both Debug and Release, but a customised build might not.

@@ -3,9 +3,11 @@
  * CommandAttribute names and maps script property names to reflected properties. Clone copies that
  * map into an instance with empty values, and AddSubCommand fills such a copy from XML attributes.
  * ProcessCommand creates the type, initializes it with this info, sets the converted values and
- * returns Execute's result.
+ * returns Execute's result. Mapping problems, ignored properties, failures and execution times are
+ * reported to the trace source "XmlScriptEngine".
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using System.Xml;
 using System;
@@ -78,18 +80,26 @@
         }
       }
 
+      // The engine registers a command once per name, so a type without names is unreachable.
+      if (_names.Count == 0)
+      {
+        _trace.TraceEvent(TraceEventType.Warning, 0,
+          "Command type {0} has no command name and cannot be called by name from a script",
+          type.FullName);
+      }
+
       // Get properties
       foreach (PropertyInfo pi in _cache.GetAllProperties(type))
       {
         if (autoDiscoverProperties)
         {
-          _propInfos.Add(pi.Name, pi);
+          MapProperty(pi.Name, pi);
         }
         else
         {
           // Only attributed properties are mapped, once per attribute: DeleteFileCommand's
           // FileName gets the keys Src, Source, FileName and Path. A repeated key makes
-          // Dictionary.Add throw.
+          // MapProperty trace the conflict and throw.
           attrs = pi.GetCustomAttributes(typeof(CommandPropertyAttribute), false);
           if (attrs != null && attrs.Length > 0)
           {
@@ -98,11 +108,11 @@
               CommandPropertyAttribute attr = (attrs[i] as CommandPropertyAttribute);
               if (String.IsNullOrEmpty(attr.PropertyName))
               {
-                _propInfos.Add(pi.Name, pi);
+                MapProperty(pi.Name, pi);
               }
               else
               {
-                _propInfos.Add(attr.PropertyName, pi);
+                MapProperty(attr.PropertyName, pi);
               }
             }
           }
@@ -204,6 +214,8 @@
 
       if (cmd == null)
       {
+        _trace.TraceEvent(TraceEventType.Error, 0,
+          "Command {0}: the type does not implement IScriptCommandExecutor", _type.FullName);
         throw new Exception(string.Format("Unknown type \"{0}\"",  _type.FullName));
       }
       
@@ -221,22 +233,65 @@
         
         
         PropertyInfo p;
-        // Keys without a mapped property are skipped silently.
+        // Keys without a mapped property are skipped; they are only reported to the trace source.
         if (!_propInfos.TryGetValue(key, out p))
         {
+          TraceIgnoredProperty(key);
           continue;
         }
         
         Type t = p.PropertyType;
 
         // Conversion is given invariant number formatting rather than the current culture's.
-        value = TypeConverter.ChangeType(value, t, System.Globalization.NumberFormatInfo.InvariantInfo);
-
-        p.SetValue(cmd, value, null);
-      }
-
-
-      return cmd.Execute();
+        try
+        {
+          value = TypeConverter.ChangeType(value, t, System.Globalization.NumberFormatInfo.InvariantInfo);
+        }
+        catch (Exception ex)
+        {
+          _trace.TraceEvent(TraceEventType.Error, 0,
+            "Command {0}: cannot convert \"{1}\" for script property \"{2}\" to {3}: {4}",
+            _type.FullName, prop.Value, key, t.FullName, ex.Message);
+          throw;
+        }
+
+        try
+        {
+          p.SetValue(cmd, value, null);
+        }
+        catch (Exception ex)
+        {
+          // Reflection wraps setter exceptions, so the innermost one holds the reason.
+          _trace.TraceEvent(TraceEventType.Error, 0,
+            "Command {0}: cannot set {1} from script property \"{2}\": {3}",
+            _type.FullName, p.Name, key, ex.GetBaseException().Message);
+          throw;
+        }
+      }
+
+
+      _trace.TraceEvent(TraceEventType.Verbose, 0,
+        "Command {0}: executing with {1} subcommand(s)", _type.FullName, _subCommands.Count);
+
+      Stopwatch watch = Stopwatch.StartNew();
+      object result;
+      try
+      {
+        result = cmd.Execute();
+      }
+      catch (Exception ex)
+      {
+        _trace.TraceEvent(TraceEventType.Error, 0,
+          "Command {0}: failed after {1} ms: {2}",
+          _type.FullName, watch.ElapsedMilliseconds, ex.Message);
+        throw;
+      }
+
+      _trace.TraceEvent(TraceEventType.Verbose, 0,
+        "Command {0}: finished after {1} ms, result type {2}",
+        _type.FullName, watch.ElapsedMilliseconds, result == null ? "null" : result.GetType().FullName);
+
+      return result;
     }
     
     public CommandInfo Clone()
@@ -250,5 +305,58 @@
     /// </summary>
     private static TELVINIA.Utils.Reflection.PropertyCache _cache = new TELVINIA.Utils.Reflection.PropertyCache();
 
+    /// <summary>
+    /// Receives all diagnostics of this class; off until the host enables the source
+    /// "XmlScriptEngine".
+    /// </summary>
+    private static readonly TraceSource _trace = new TraceSource("XmlScriptEngine");
+
+    /// <summary>
+    /// Maps one script name to a property. If the name is already taken, both properties are
+    /// traced before Dictionary.Add throws.
+    /// </summary>
+    private void MapProperty(string scriptName, PropertyInfo property)
+    {
+      PropertyInfo existing;
+      if (_propInfos.TryGetValue(scriptName, out existing))
+      {
+        _trace.TraceEvent(TraceEventType.Error, 0,
+          "Command type {0}: script name \"{1}\" is claimed by both {2}.{3} and {4}.{5}",
+          _type.FullName, scriptName, existing.DeclaringType.Name, existing.Name,
+          property.DeclaringType.Name, property.Name);
+      }
+
+      _propInfos.Add(scriptName, property);
+
+      _trace.TraceEvent(TraceEventType.Verbose, 0,
+        "Command type {0}: script name \"{1}\" sets {2} ({3})",
+        _type.FullName, scriptName, property.Name, property.PropertyType.Name);
+    }
+
+    /// <summary>
+    /// Warns about a script property the command does not know and lists the names it does know.
+    /// </summary>
+    private void TraceIgnoredProperty(string scriptName)
+    {
+      // Namespace declarations are attributes too, but are never meant for the command.
+      if (scriptName == "xmlns" || scriptName.StartsWith("xmlns:", StringComparison.Ordinal))
+      {
+        return;
+      }
+
+      if (!_trace.Switch.ShouldTrace(TraceEventType.Warning))
+      {
+        return;
+      }
+
+      string[] knownNames = new string[_propInfos.Count];
+      _propInfos.Keys.CopyTo(knownNames, 0);
+      Array.Sort(knownNames, StringComparer.Ordinal);
+
+      _trace.TraceEvent(TraceEventType.Warning, 0,
+        "Command {0}: script property \"{1}\" matches no mapped property and is ignored; known names: {2}",
+        _type.FullName, scriptName, string.Join(", ", knownNames));
+    }
+
   }
 }
